Excluding a folder from cloud backup leaves its pending work running. When a folder is excluded, its statuses are set to NotUploadedToCloud and the cloud is told to delete it. Any work still registered under the folder's id is left alone, so it can keep running and sending data for a folder the user just took out of the cloud. Removing a folder already cancels that work.

Excluding a folder should stop its pending work in the same way, before its statuses change. Folders that are rejected or have nothing pending should behave as they do today.

I start by comparing the two ways a folder leaves service. RemoveFolderAsync stops the file system monitor and drops the folder from _monitoredFolders. It then takes the CancellationTokenSource registered under folder.Id out of _cancellationData with TryRemove, and only if that succeeds does it cancel and dispose the source. DeleteFolderAsync does none of this. Once a folder passes its guards, the method sets the folder and everything under its path to NotUploadedToCloud, stores the folder's own status, records success and calls _unfollowFolderApiClient.DeleteAsync. It never touches _cancellationData.

That is the gap. The file's header describes _cancellationData as holding pending work registered under the folder id. After DeleteFolderAsync returns true, a source registered for that folder is still in the dictionary and still uncancelled. Whatever task is watching it can keep working on a folder the user has just excluded from the cloud. The exclusion is then only as good as that task's habit of checking statuses again, which I would rather not rely on. The excluding call should stop the work itself, the same way removal does.

The logic exists once already, inside RemoveFolderAsync: TryRemove, then Cancel, then Dispose. I don't want to copy those lines into DeleteFolderAsync and keep two copies of a sequence whose safety depends on the order of its steps. I will move it into a small private method of the partial class. It takes the folder id, removes and cancels the source, and returns whether one was registered. Both public methods call it. RemoveFolderAsync ignores the result, which keeps its current behaviour exactly. DeleteFolderAsync uses the result to log only when something was actually cancelled.

I name the method CancelPendingFolderWork. It is private, so no other file depends on it. A more specific name also lowers the chance of a clash with a member in one of the other parts of this partial class. That still has to be checked when building, because the class is split across several files.

The explanation of why TryRemove is used belongs with the code that relies on it. So the comment about TryRemove removing the source in one step, so that only the caller that removes it cancels and disposes it, moves into the helper. At the call site in RemoveFolderAsync, a shorter comment says that pending work under the folder id is cancelled and disposed, and that the step is skipped when nothing is registered. Both statements stay true.

In DeleteFolderAsync, the question is where to place the call. I put it after the parent check and before the path with the trailing separator is built. That means before ChangeFoldersStatus, ChangeFilesStatus and the folder's own UpdateAsync. Cancelling first keeps pending work from making progress while the status updates are under way. Cancelling after the statuses were stored would leave a window in which work for an excluded folder could still run.

Putting it there also means the three early exits through the endpoint label are unaffected. A missing folder, a folder already marked NotUploadedToCloud, and a child whose parent is excluded all jump to the shared return before the new call. They return false and leave any registered source in place, exactly as today. This is intended. A rejected exclusion should have no side effects, and that includes not cancelling anything. A repeated call on an already excluded folder keeps returning false without touching the dictionary.

Take a first example. Folder 42 has no excluded parent, its status is not NotUploadedToCloud, and a source is registered under id 42. Today DeleteFolderAsync marks everything NotUploadedToCloud, calls the cloud API with the folder's CloudId and returns true, and the source for 42 stays in _cancellationData uncancelled. With the change, the source is removed, cancelled and disposed before the statuses change. A debug message "Pending work has been cancelled for excluded folder: {folderPath}" is logged with the folder's path. The rest of the method runs as before, and the response is still true.

A second example: folder 7 qualifies for exclusion, but nothing is registered under id 7. TryRemove returns false, the helper returns false and nothing is logged. The status changes, the cloud call and the true response follow just as today. The only cost is one failed dictionary lookup. The same no-source path in RemoveFolderAsync already skipped the cancellation and still does.

Concurrency works the same as it does now. If RemoveFolderAsync and DeleteFolderAsync run at once for the same folder, or two exclusions overlap, only the caller whose TryRemove succeeds ever sees the source. The others get false and carry on. A source is therefore never cancelled after it was disposed, and never disposed twice. That guarantee depends on the helper keeping TryRemove as the first and only way it reaches the dictionary, which is why I keep the explanation with it.

There is one failure case to think through. If ChangeFoldersStatus or UpdateAsync throws after the cancellation, the folder's work has already been stopped even though its status was not fully updated. I accept this. The user asked for the folder to be excluded, so stopped work is closer to that request than work still running. Whoever schedules work for a folder probably registers a fresh source under its id the next time work starts. If so, a later re-inclusion can start again cleanly, but that has to be confirmed in the scheduling code. A related limit: the change cancels only the source registered under the excluded folder's own id. Nested folders that might have their own registrations are reached here only through path-based status updates, not through their ids.

Nothing a caller sees changes apart from the cancellation itself. Both methods keep their signatures, their return values for every path, and their existing log messages. DeleteFolderAsync still sends the same request to the cloud API, and its comment that success is recorded before the cloud request stays accurate. The file header, which lists what DeleteFolderAsync does, gains a mention of cancelling pending work so it matches the new behaviour. The header's description of RemoveFolderAsync already covers the cancellation and stays as it is.

A test should register a CancellationTokenSource under a folder's id, call DeleteFolderAsync for a folder that qualifies, and assert three things: the token is cancelled, the id is gone from _cancellationData, and the response is true. A second test should cover the parent-excluded case and the already-excluded case. It should assert that the registered source is neither cancelled nor removed, and that the response is false. The existing RemoveFolderAsync tests should pass unchanged, since that method still cancels the same source in the same order, before the folder manager's DeleteAsync.

@@ -3,9 +3,10 @@
  * folder: it refuses policy folders unless the request sets Persist, unhooks the file system
  * monitor, drops the folder from the in-memory monitored list, cancels any pending work registered
  * under the folder id, and then hands deletion to the folder manager. DeleteFolderAsync instead
- * marks the folder and everything beneath its path as NotUploadedToCloud in storage, then asks the
- * cloud API to delete the folder by its cloud id. Both methods return a boolean service response
- * built through the context's message factory.
+ * cancels any pending work registered under the folder id, marks the folder and everything beneath
+ * its path as NotUploadedToCloud in storage, then asks the cloud API to delete the folder by its
+ * cloud id. Both methods return a boolean service response built through the context's message
+ * factory.
  */
 using WatcherChangeTypes = Sytetor.Backup.Desktop.Interoperability.Base.FileSystem.Watcher.Model.WatcherChangeTypes;
 using TaskBase = Sytetor.Backup.Desktop.Interoperability.Domains.FileSystem.TaskBase;
@@ -80,14 +81,9 @@
             // removed, including duplicates.
             _monitoredFolders.RemoveAll(x => x.Path == folder.Path);
 
-            // TryRemove takes the source out of the shared dictionary in one step, so only the
-            // caller that actually removes it goes on to cancel and dispose it. If no source is
-            // registered for the id, this step is skipped.
-            if (_cancellationData.TryRemove(folder.Id, out var cst))
-            {
-                cst.Cancel();
-                cst.Dispose();
-            }
+            // Pending work registered under the folder id is cancelled and disposed. If no source
+            // is registered for the id, this step is skipped.
+            CancelPendingFolderWork(folder.Id);
 
             // The RemoveFromCloud flag and the request's cancellation token are passed through
             // unchanged, so the manager decides what happens in the cloud.
@@ -123,6 +119,12 @@
                 goto endpoint;
             }
 
+            // Work that is still pending for this folder would keep running after the exclusion
+            // below, so it is cancelled before any status is changed. The early exits above leave
+            // it untouched. When nothing is registered under the folder id, this step is skipped.
+            if (CancelPendingFolderWork(folder.Id))
+                Logger.LogDebug("Pending work has been cancelled for excluded folder: {folderPath}", folder.Path);
+
             // With the trailing separator, the string C:\Data\ is a prefix of C:\Data\Sub but not
             // of C:\Data2. This keeps descendants apart from sibling folders whose names start the
             // same way.
@@ -152,5 +154,22 @@
             return Context.MessageFactory.CreateServiceResponse(this, isSuccess);
             #endregion
         }
+
+        /// <summary>
+        /// Cancels and disposes the pending work registered under the given folder id, if any.
+        /// </summary>
+        /// <param name="folderId">Id of the folder whose pending work is cancelled.</param>
+        /// <returns><c>true</c> when a source was registered and has been cancelled; otherwise <c>false</c>.</returns>
+        private bool CancelPendingFolderWork(long folderId)
+        {
+            // TryRemove takes the source out of the shared dictionary in one step, so only the
+            // caller that actually removes it goes on to cancel and dispose it.
+            if (!_cancellationData.TryRemove(folderId, out var cst))
+                return false;
+
+            cst.Cancel();
+            cst.Dispose();
+            return true;
+        }
     }
 }
